The invulnerability blink gives the player no hint that protection is about to run out. It can't be trusted either, because the blink keeps its own time and may stop before or after the invulnerability itself. Designers should be able to set, per object in the inspector, a final stretch in which the sprite flashes faster, switched off by default. For that cue to be reliable, the blink must last exactly as long as the protection, hold still while the game is not in play, and stay a single clean blink when invulnerability is granted again midway.

The need is a readable cue: the player sees a blinking sprite and has to guess when protection stops. Today the coroutine fixes its number of flashes up front, by rounding _timerMAXInvulnerable / timeOneFlash up, and then waits timeOneFlash between each. Every flash has the same length, so nothing in the rhythm says that the end is close, and timeOneFlash is the only blink setting a designer can reach.

Just shortening the last few waits would be tempting, but it would build the warning on the wrong clock. The header comment says it plainly: the window's timer advances only in the Game state, while the blink uses WaitForSeconds, so the flag and the blinking can end at different times. A warning that speeds up at the wrong moment is worse than none. The blink therefore has to read _timerInvulnerable, the same value that decides when protection ends.

So I keep the coroutine but let it run while _isInvulnerable is true, looking once per frame. It remembers the timer value of the last flash and toggles the alpha when the timer has moved on by the current flash length. That length comes from a small helper: timeOneFlashWarning when the time remaining is below timeEndWarning, timeOneFlash otherwise. Asking for the length every frame, instead of fixing the next toggle time in advance, means the faster rhythm takes hold as soon as the final stretch begins, even halfway through a slow flash.

Take a 1.1 second window with the default flash of 0.25. Now the division gives 4.4, rounded up to 5 flashes, so the blink lasts about 1.25 seconds and the sprite still looks protected for roughly 0.15 seconds after the window is over. With the new loop the flag drops at about 1.1 seconds, the loop ends, and the cached color comes back in that same frame, since a coroutine that yields null resumes after Update. The visible end and the real end coincide, give or take nothing more than the frame the flag itself needs.

Now take a 1 second window with timeEndWarning at 0.5 and timeOneFlashWarning at 0.1. Present code toggles at about 0.25, 0.5, 0.75 and 1. The new code toggles near 0.25 and 0.5, then roughly every 0.1 until the window closes. If the game leaves the Game state halfway for two seconds while scaled time keeps running, the old blink finishes early and leaves a protected player looking normal; the new one freezes at its current alpha and carries on afterwards.

Looping on the flag makes one existing weakness matter more. Both MakeInvulnerable overloads start a coroutine without regard for one already running, so two can write the color at once, and the older one restores the normal color in the middle of the newer blink. PushForce checks GetIsInvulnerable before calling, but PlayerManager also grants a window with timeRespawnGod, so an overlap is probably possible. I route both overloads through one method that stops the previous blink first. Neither overload resets _timerInvulnerable, and I leave that alone: how long protection lasts is not the question here, and the blink simply follows whatever the timer says.

The defaults deserve care. timeEndWarning starts at 0 and the comparison is strict, so without a configured value the fast rhythm never applies, not even for a window of zero length. Such a window used to restore the color at once; now the sprite dims until the flag clears, which is consistent with it being protected. A warning longer than the window just makes the whole blink fast. The public signatures stay as they are, so both callers compile untouched.

A play mode test should pin down that the color is back to normal on the frame GetIsInvulnerable turns false for a 1.1 second window, that the alpha does not change while the state is something other than Game, that toggles come closer together inside the warning stretch and never with the setting at 0, and that a second call midway leaves only one blink running. The header comment also has to change, because its remark about the two clocks drifting apart stops being true.

@@ -1,8 +1,9 @@
 /*
  * Tracks a timed invulnerability window and shows it by blinking the sprite's alpha.
  * MakeInvulnerable sets the flag and duration, taken from the player's stats or passed in, and
- * starts the blink coroutine. Update advances the timer only in the Game state, while the blink
- * uses WaitForSeconds on its own clock, so the flag and the blinking can end at different times.
+ * starts the blink coroutine. Update advances the timer only in the Game state, and the blink
+ * reads that same timer, so it freezes outside the Game state and ends together with the flag.
+ * In the last timeEndWarning seconds the blink uses timeOneFlashWarning to announce the end.
  * OnEnable clears the state and restores the color cached in Start.
  */
 using System.Collections;
@@ -19,6 +20,14 @@
 
     [Tooltip("Tiempo de un parpadeo")]
     public float timeOneFlash = 0.25f;
+
+    [Tooltip("Tiempo final en el que el parpadeo se acelera (0 = desactivado)")]
+    public float timeEndWarning = 0f;
+
+    [Tooltip("Tiempo de un parpadeo durante el aviso final")]
+    public float timeOneFlashWarning = 0.1f;
+
+    private Coroutine _blink;
 
     private void Start()
     {
@@ -57,27 +66,48 @@
     {
         _isInvulnerable = true;
         _timerMAXInvulnerable = SemiSingleton<PlayerManager>.Instance.statsTemp.invulnerabilityTime;
-        StartCoroutine(AnimationInvulnerable());
+        StartBlink();
     }
 
     public void MakeInvulnerable(float time)
     {
         _isInvulnerable = true;
         _timerMAXInvulnerable = time;
-        StartCoroutine(AnimationInvulnerable());
+        StartBlink();
+    }
+
+    private void StartBlink()
+    {
+        // Only one blink may drive the color, so a newer call takes over from the running one.
+        if (_blink != null)
+            StopCoroutine(_blink);
+        _blink = StartCoroutine(AnimationInvulnerable());
+    }
+
+    private float CurrentFlashTime()
+    {
+        float remaining = _timerMAXInvulnerable - _timerInvulnerable;
+        // Strict comparison, so a timeEndWarning of 0 never triggers the warning.
+        return remaining < timeEndWarning ? timeOneFlashWarning : timeOneFlash;
     }
 
     private IEnumerator AnimationInvulnerable()
     {
-        // For example, 1 second at 0.25 per flash gives 4 flashes, and 1.1 seconds rounds up to 5.
-        int stepsFlash = Mathf.CeilToInt(_timerMAXInvulnerable / timeOneFlash);
+        // Value of the invulnerability timer at the last change of alpha.
+        float lastFlash = _timerInvulnerable;
         Color animationAlpha = _normalColor;
         animationAlpha.a = 0.1f;
         _spriteRender.color = animationAlpha;
 
-        for (int i = 0; i < stepsFlash; i++)
+        while (_isInvulnerable)
         {
-            yield return new WaitForSeconds(timeOneFlash);
+            yield return null;
+            // The flash length is read every frame, so the warning starts even in mid flash.
+            if (_timerInvulnerable - lastFlash < CurrentFlashTime())
+            {
+                continue;
+            }
+            lastFlash = _timerInvulnerable;
             // The exact float comparison holds because alpha is only ever assigned these two
             // literals.
             if (animationAlpha.a == 0.8f)
